When a test stops partway, between pressing a key or mouse button and letting it go, the session leaves it pressed. A failed assertion during a shift-drag is enough. The keyboard filter is shared by every session, and the X server keeps a button down until told otherwise. So the next test starts with shift held, or with the left button still down while the pointer moves. Its failure then has nothing to do with its own code.

Disposing a session should let go of every key and mouse button it still holds, however the test ended.

The session drives the editor in two ways. Keys are sent as WM_KEYDOWN and WM_KEYUP messages (0x100 and 0x101) to a `KeyboardMessageFilter`. That filter is declared `static readonly`, so one instance serves every `EditorSession` the test run creates. Mouse buttons are pressed and released on the real X display through `xdotool mousedown` and `xdotool mouseup`. In both cases the press and the release are separate calls. `Key(key, true)` and `Key(key, false)` are independent, and so are `Button(1, true)` and `Button(1, false)`. The tests rely on that: the move tool tests hold `Keys.LeftShift` across several steps, and the polygon tests hold a button while they move the pointer.

Nothing ties a press to its release except the test itself reaching the second call. If an assertion fails in between, or the editor throws inside the `Frame()` that follows a press, the `using` block ends and `Dispose` runs. Today `Dispose` only unhooks `UpdateLoop` from `Application.Idle`, closes and disposes the form, and pumps messages. It says nothing to the filter and nothing to the X server.

The consequences reach past the failing test. The filter probably keeps the keys it has seen go down as the keyboard state the editor reads each frame. Since it is static, that state survives into the next session. An example: a move tool test calls `session.Key(Keys.LeftShift, true)` and an assertion fails before `Key(Keys.LeftShift, false)`. The next test, in a fresh session, then runs with shift still reported down, and any tool that reads shift behaves differently. On the mouse side, `Button(1, true)` followed by an exception leaves button 1 pressed on the display. The next session's first `MouseTo` then does an `xdotool mousemove` with the button held, which is a drag to whatever sits under the pointer. One real failure turns into a chain of unrelated ones.

I could wrap each press and release pair in try/finally, but the pairs do not live in one method. The tests hold keys and buttons across calls on purpose. Only the session knows when the test is over, and that is exactly when `Dispose` runs. So the session should remember what it still holds and let go of all of it on the way out.

I will keep two sets on the session: one of `Keys` sent down to the filter and not yet up, one of button numbers pressed on the display and not yet released. Sets rather than counters match what the receivers do. A second key-down for a key already down does not make the filter need two key-ups, and the X server has one state per button. `HashSet` needs `System.Collections.Generic`, which the file does not import yet. `ToList` for iterating a copy comes from `System.Linq`, which it already imports.

`Key` and `Type` both build a message with `Message.Create(Editor.Handle, ..., (IntPtr)(int)key, IntPtr.Zero)` and run it through `keyboard.PreFilterMessage`. `Type` then hands the same message to `Editor.PreProcessControlMessage`. Keeping the held set right in both places, plus the release in `Dispose`, would mean three copies of that sending code. So I will make one private helper that records the key and sends the message. It returns the message as the filter left it, so `Type` can still pass that same message on to the view.

In the helper, a press is recorded before the message goes to the filter, and a release is forgotten only after the filter has taken it. If the filter throws partway through a press, the key is still in the set and gets released at dispose. If it throws on a release, the key stays in the set and `Dispose` tries again. `Type` keeps its two frames: it loops over down and up instead of over the raw message numbers, and the messages sent are the same as before.

`Button` gets the same treatment: add the button before running `xdotool mousedown`, and remove it after `xdotool mouseup` returns. Its doc comment gains a sentence saying that a button still held at dispose is let go then. `Key` gains a comment saying the same about keys.

The order inside `Dispose` matters. Releases must go out before the form closes. The key-up messages are created against `Editor.Handle`, which should still be a live window. The button release on the display should reach a form that still exists and may hold mouse capture, not fall through to whatever lies beneath. I will release keys first, because that is a cheap in-process call. Buttons come next, because that step starts `xdotool` and is more likely to fail. A message pump follows so the form can take in the button release.

The existing teardown goes in a finally block. A failure while letting go should not leave the form open or `UpdateLoop` still hooked to `Application.Idle` for the next session. Both sets are cleared once their releases are sent.

I deliberately do not run `Frame()` while letting go. A frame would let the active tool react to the release, for example by finishing a drag. On the way out, that could throw or change the level for no reason. What must be correct for the next session is the shared filter's view of the keyboard and the X server's view of the buttons, and the messages alone fix both.

Another option is to release everything blindly at the start of each session: key-ups for all keys, `mouseup` for buttons 1 to 3. That sends events for things nobody pressed. A stray `mouseup` can reach whatever window is under the pointer, and the session cannot tell what an earlier one left behind. Tracking what was actually pressed is exact and costs little.

A few edge cases. `Key(key, false)` for a key that was never pressed still sends the key-up as before, and removing an absent key from the set does nothing. Pressing the same key twice records it once and releases it once. `Tap`, `Click` and `ClickMenu` go through `Key` and `Button`, so a throw between their press and release is covered too. In the normal case, where every test lets go of what it presses, both sets are empty at dispose. Then `Dispose` adds only one extra `Application.DoEvents()` before doing what it did before, and every existing caller gets the same behaviour.

A test should pin this down. Press `Keys.LeftShift` through `Key` and dispose the session without releasing it. A new session should then find shift up, for instance by checking that the move tool does not act as it does with shift held. Likewise, `Button(1, true)` followed by dispose should leave button 1 up, so a later `MouseTo` in a fresh session moves the pointer without dragging.

@@ -2,6 +2,7 @@
 // handed to the keyboard's message filter as Windows Forms delivers them (and on to the view, as typed)
 // and the mouse moved and clicked on the X display with xdotool.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +18,12 @@
     {
         static readonly Microsoft.Xna.Framework.Input.KeyboardMessageFilter keyboard = new Microsoft.Xna.Framework.Input.KeyboardMessageFilter();
 
+        // Keys sent down to the keyboard filter and not yet up, and mouse buttons pressed on the X
+        // display and not yet let go. Both outlive the session unless let go: the filter is shared
+        // by every session, and the X server keeps a button down until told otherwise.
+        readonly HashSet<Keys> heldKeys = new HashSet<Keys>();
+        readonly HashSet<int> heldButtons = new HashSet<int>();
+
         public readonly Form1 Form;
         public readonly EditorControl Editor;
 
@@ -47,11 +54,29 @@
             }
         }
 
+        /// <summary>
+        /// Presses (down) or lets go of a key as the message filters see it, then runs one frame.
+        /// A key still held when the session is disposed is let go then.
+        /// </summary>
         public void Key(Keys key, bool down)
         {
+            Send(key, down);
+            Frame();
+        }
+
+        /// <summary>
+        /// Hands a key's down or up message to the keyboard filter, keeping account of the keys held,
+        /// and returns the message as the filter left it.
+        /// </summary>
+        Message Send(Keys key, bool down)
+        {
+            if (down)
+                heldKeys.Add(key);
             Message message = Message.Create(Editor.Handle, down ? 0x100 : 0x101, (IntPtr)(int)key, IntPtr.Zero);
             keyboard.PreFilterMessage(ref message);
-            Frame();
+            if (!down)
+                heldKeys.Remove(key);
+            return message;
         }
 
         /// <summary>
@@ -61,10 +86,9 @@
         /// </summary>
         public void Type(Keys key)
         {
-            foreach (int msg in new[] { 0x100, 0x101 })
-            {
-                Message message = Message.Create(Editor.Handle, msg, (IntPtr)(int)key, IntPtr.Zero);
-                keyboard.PreFilterMessage(ref message);
+            foreach (bool down in new[] { true, false })
+            {
+                Message message = Send(key, down);
                 Editor.PreProcessControlMessage(ref message);
                 Frame();
             }
@@ -97,10 +121,15 @@
 
         /// <summary>
         /// Presses (down) or lets go of a mouse button: 1 left, 2 middle, 3 right.
+        /// A button still held when the session is disposed is let go then.
         /// </summary>
         public void Button(int button, bool down)
         {
+            if (down)
+                heldButtons.Add(button);
             Xdotool((down ? "mousedown " : "mouseup ") + button);
+            if (!down)
+                heldButtons.Remove(button);
             Frame();
         }
 
@@ -156,9 +185,32 @@
 
         public void Dispose()
         {
-            Application.Idle -= new EventHandler(EditorControl.UpdateLoop);
-            Form.Close();
-            Form.Dispose();
+            try
+            {
+                LetGo();
+            }
+            finally
+            {
+                Application.Idle -= new EventHandler(EditorControl.UpdateLoop);
+                Form.Close();
+                Form.Dispose();
+                Application.DoEvents();
+            }
+        }
+
+        /// <summary>
+        /// Lets go of every key and mouse button the session still holds, while the form is still
+        /// open, so that a test stopped between a press and its release (a failed assertion, an
+        /// exception in a frame) leaves nothing pressed for the sessions after it.
+        /// </summary>
+        void LetGo()
+        {
+            foreach (Keys key in heldKeys.ToList())
+                Send(key, false);
+            heldKeys.Clear();
+            foreach (int button in heldButtons.ToList())
+                Xdotool("mouseup " + button);
+            heldButtons.Clear();
             Application.DoEvents();
         }
     }
